Saving a downloaded chapter is not safe when two saves, or a save and a removal, target the same chapter at the same moment. The store is shared by the whole application, and each save first looks for the row and then inserts or updates it in a separate step. Two overlapping saves can both decide to insert. The result is either a duplicate record or an unexpected database error for a perfectly ordinary re-download. Saving the same chapter twice, concurrently or not, should always leave exactly one up-to-date record and should not fail.

Today `UpsertAsync` opens a fresh context and runs `FirstOrDefaultAsync` on the three-part key of manga id, source key and source chapter id. If nothing comes back it calls `Add`, otherwise it copies four fields onto the tracked row, and then it calls `SaveChangesAsync`. The lookup and the save are two separate round trips, and nothing keeps another writer out between them. `RemoveAsync` runs an `ExecuteDeleteAsync` with the same key, also in its own context, and is just as unguarded. The store is registered as a singleton, so every download path in the process shares this one instance. A retry loop or two overlapping download jobs for the same chapter can therefore call it concurrently.

Take two overlapping calls for manga "m1", source "s", chapter "c7" when no row exists yet. Both lookups return null and both call `Add`. If the table has a unique index on those three columns, which is probably the case but still has to be checked, one `SaveChangesAsync` fails with a `DbUpdateException` that reaches the caller for no good reason. Without such an index, two rows are written, and `GetForMangaAsync` later returns both. There is also an interleaving with a removal. If an upsert loads an existing row and a `RemoveAsync` for the same key deletes it before the upsert saves, the update affects zero rows, and EF reports that as a `DbUpdateConcurrencyException`, which is itself a `DbUpdateException`.

Because the store is a singleton, the simplest sound fix inside the process is to serialise its writes. I want a `SemaphoreSlim` with a count of one as an instance field, acquired by both `UpsertAsync` and `RemoveAsync` and released in a `finally`. With that in place, the second upsert for "c7" waits, then its lookup finds the row the first one inserted and takes the update branch, so one row remains, holding the later call's chapter number, folder path, page count and timestamp. I considered a per-key lock dictionary instead. It would allow unrelated chapters to be written in parallel, but it brings cleanup problems, and writes here are small and rare, so a single lock is the honest trade. I also considered a serializable transaction, but that depends on the provider, while the lock does not.

The lock does nothing for a second process sharing the same database file. For that case I keep the existing body as a private helper and let `UpsertAsync` call it once more if the first attempt throws `DbUpdateException`. The second pass runs in a brand-new context, so it finds whatever row the other writer committed and updates it. If the row had been deleted underneath, it finds nothing and inserts. If the failure has some other cause, the second attempt fails the same way and that exception propagates. The only cost is one extra lookup and save before the same error surfaces. I retry only once, so a persistent failure cannot loop.

Some details matter here. `WaitAsync(cancellationToken)` sits outside the `try`, so a cancellation while waiting throws without ever calling `Release`, and the semaphore count stays correct. In `RemoveAsync` the context is created inside the `try` and disposed before the lock is released, so no database work outlives the lock. The comment in `UpsertAsync` about the shared three-part key stays true. The header comment should now say that writes are serialised and that a lost race is retried once. `GetForMangaAsync` is a read and takes no lock.

Nothing a caller sees changes in the normal case. The signatures and the `IDownloadStore` contract stay as they are, and the singleton registration in the service collection keeps working without any edit. The only observable differences are that concurrent writes now queue instead of racing, and that an insert which would previously have thrown on a key conflict now ends as an update.

A test should start two `UpsertAsync` calls for the same key without awaiting either, await both, and then assert that `GetForMangaAsync` returns exactly one row for that chapter. Another should interleave an upsert and a remove for the same key and check that no exception escapes. A third could simulate an external insert between the lookup and the save, for example through a second context, and assert that the retry ends with one updated row.

@@ -1,6 +1,8 @@
 /*
  * Records downloaded chapters, each identified by manga id, source key and source chapter id,
- * opening a new database context for every call.
+ * opening a new database context for every call. Writes are serialised through one lock because
+ * the store is shared application-wide, and an upsert that loses a race to an outside writer is
+ * retried once against a fresh context.
  */
 using Microsoft.EntityFrameworkCore;
 using Sordle.Core.Downloads;
@@ -11,6 +13,9 @@
 public sealed class DownloadStore : IDownloadStore
 {
     private readonly IDbContextFactory<SordleDbContext> _factory;
+
+    // Guards the read-then-write in UpsertAsync and the delete in RemoveAsync against each other.
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public DownloadStore(IDbContextFactory<SordleDbContext> factory) => _factory = factory;
 
@@ -25,6 +30,29 @@
     }
 
     public async Task UpsertAsync(DownloadedChapter download, CancellationToken cancellationToken = default)
+    {
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            try
+            {
+                await UpsertOnceAsync(download, cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // Another writer outside this store changed the same key between the lookup and the
+                // save; a second pass in a fresh context sees that change and inserts or updates
+                // accordingly. Any other failure simply repeats and propagates.
+                await UpsertOnceAsync(download, cancellationToken);
+            }
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    private async Task UpsertOnceAsync(DownloadedChapter download, CancellationToken cancellationToken)
     {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         // The same three-part key used by RemoveAsync decides whether this is an insert or an
@@ -53,10 +81,18 @@
     public async Task RemoveAsync(string mangaId, string sourceKey, string sourceChapterId,
         CancellationToken cancellationToken = default)
     {
-        await using var db = await _factory.CreateDbContextAsync(cancellationToken);
-        // Deletes directly in the database; no matching row simply deletes nothing.
-        await db.DownloadedChapters
-            .Where(d => d.MangaId == mangaId && d.SourceKey == sourceKey && d.SourceChapterId == sourceChapterId)
-            .ExecuteDeleteAsync(cancellationToken);
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync(cancellationToken);
+            // Deletes directly in the database; no matching row simply deletes nothing.
+            await db.DownloadedChapters
+                .Where(d => d.MangaId == mangaId && d.SourceKey == sourceKey && d.SourceChapterId == sourceChapterId)
+                .ExecuteDeleteAsync(cancellationToken);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 }
